The logged base plate effective length for group end yielding jumps from the substituted formula straight to the result. A reader checking it by hand cannot see how much comes from the end distances and how much from the bolt spacing. Show both contributions before the result, with or without a times factor.

WriteToLog fills one of two templates, depending on MustApplyTimesFactor. Each prints the symbolic formula, then the same formula with values in it, then the result. The sum has two physically different parts, 2.0*m_x + 0.625*e_x for the end and (n - 1.0)*p/2.0 for the spacing, but neither appears as a number of its own. Anyone reviewing the calculation has to work both out again to see which one governs the length or where a wrong input enters.

I want one more step between the substitution and the result, holding those two subtotals. Take m_x = 40, e_x = 50, n = 3 and p = 80. The unfactored log now goes from 2.0*40 + 0.625*50 + (3 - 1.0)*80/2.0 directly to 191.25, units aside; with the step it also reads 111.25 + 80 before 191.25. With a TimesFactor of 2 the step reads 2 * (111.25 + 80) and the result is 382.5. Three separate products would also be possible, but the first two are both end contributions and a longer line is harder to read. Two subtotals answer the question a checker has.

The subtotals are worked out once, ahead of the branch, so both templates show the same figures. They are formatted as lengths with the same unit wrappers as m_x, e_x and p. I place them between p and Result so the values still follow placeholder order, which moves Result from {16} to {18} in the factored template and from {15} to {17} in the other. The comment above the method has to mention them as well. WriteToLog returns nothing and only receives Result, so the base plate design code, which returns the value of Calc for mx, ex, n and p, gets the same number; only the logged text grows.

For n = 1 the spacing subtotal is zero, which makes it plain that p contributes nothing. For n below 1 it is negative and follows the plus sign, which is honest about what is being summed. Each subtotal is probably rounded on its own by ToSmartString, so the shown figures may differ from the shown result in the last digit. It still has to be checked that AddEquationToLog accepts a fourth equals sign in a template. A test should pin both templates with the example above, checking that the subtotals and the result land in the right positions, plus one case with n = 1.

@@ -15,17 +15,21 @@
         #region Equation Logging
 
         /// <summary>
-        /// n is formatted as a number, and m_x, e_x, p and Result as lengths. Values must follow
-        /// the placeholder order, so p comes right after n in both templates.
+        /// n is formatted as a number, and m_x, e_x, p, the two subtotals and Result as lengths.
+        /// Values must follow the placeholder order, so p comes right after n in both templates,
+        /// and the end and spacing subtotals come between p and Result.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
             double m_x, double e_x, double n, double p, double Result)
         {
 
+            double EndTerm = 2.0 * m_x + 0.625 * e_x;
+            double SpacingTerm = (n - 1.0) * p / 2.0;
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-            "{6} = {7} * (2.0*{8} + 0.625*{9} + ({10} - 1.0)*{11}/2.0) = {7} * (2.0*{12} + 0.625*{13} + ({14} - 1.0)*{15}/2.0) = {5}{16}{5}",
+            "{6} = {7} * (2.0*{8} + 0.625*{9} + ({10} - 1.0)*{11}/2.0) = {7} * (2.0*{12} + 0.625*{13} + ({14} - 1.0)*{15}/2.0) = {7} * ({16} + {17}) = {5}{18}{5}",
             Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   DisplayName(48),
                   DoubleExtension.ToSmartString(TimesFactor, DataType.Number),
@@ -37,6 +41,8 @@
                   DoubleExtension.ToSmartString(e_x, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(n, DataType.Number),
                   DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(EndTerm, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(SpacingTerm, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
                  "SCI P398 Table 5.3",
                  EQuationPriority.Low);
@@ -44,7 +50,7 @@
             else
             {
                 EqEquation.AddEquationToLog(
-            "{6} = 2.0*{7} + 0.625*{8} + ({9} - 1.0)*{10}/2.0 = 2.0*{11} + 0.625*{12} + ({13} - 1.0)*{14}/2.0 = {5}{15}{5}",
+            "{6} = 2.0*{7} + 0.625*{8} + ({9} - 1.0)*{10}/2.0 = 2.0*{11} + 0.625*{12} + ({13} - 1.0)*{14}/2.0 = {15} + {16} = {5}{17}{5}",
             Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   DisplayName(48),
                   DisplayName(57),
@@ -55,6 +61,8 @@
                   DoubleExtension.ToSmartString(e_x, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(n, DataType.Number),
                   DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(EndTerm, DataType.Length, "{2}[", "]{2}"),
+                  DoubleExtension.ToSmartString(SpacingTerm, DataType.Length, "{2}[", "]{2}"),
                   DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
                  "SCI P398 Table 5.3",
                  EQuationPriority.Low);
